A user's post name can carry a short bracketed qualifier, such as "Nurse (ward 3)". Today the user entity offers only PostDisplayName, which returns either that bracketed part alone or the whole name. Nothing gives the plain title with the qualifier stripped ("Nurse"), so screens that need it would have to repeat the bracket parsing and its length limit. I want a second read-only view of the post name that drops the qualifier. It must follow exactly the same rule as PostDisplayName for what counts as a short qualifier, and PostDisplayName must keep returning what it returns now.

PostDisplayName returns null when there is no Post, when Post.Name is null, or when the name field is null. Otherwise it searches for the first '(' and then for the first ')' after it. If the bracketed text is shorter than 20 characters, the getter returns just that bracketed part, brackets included. In every other case it returns the whole name. The rule is useful, but it lives only inside this one getter, together with its length limit of 20.

What is missing is the other half of the split. When the name is "Nurse (ward 3)", PostDisplayName gives "(ward 3)", but nothing gives "Nurse". A list that shows the title in one column and the qualifier in another, or a header that shows only the title, has no property to read. Anyone who needs the title today has to repeat the IndexOf searches and the "< 20" test, and two copies of that rule can drift apart. For example, one copy could treat an empty "()" as a qualifier and the other could not.

I want a property on USERS, PostBaseName, built on the same decision PostDisplayName makes. To keep that decision in one place, I will move it into a private static helper, TryFindShortQualifier. It takes the name and returns, through out parameters, the positions of the '(' and ')'. Its result is true exactly when the current condition holds: a ')' exists after the first '(' and the text between them is shorter than the limit. The literal 20 becomes a named constant, MaxPostQualifierLength, declared next to the static constructor. The null checks on Post and Post.Name also move into a small instance helper, GetPostName, so both properties bail out on the same condition.

I also considered a PostDisplayName overload with a flag that picks the qualifier or the title. That would turn one property into something callers must configure, and a flag on a display property reads worse than two named properties. I also considered returning both parts as a pair. The entity exposes plain string properties elsewhere, and two properties fit the existing bindings better.

PostDisplayName must not change behaviour. After the rewrite it calls GetPostName, returns null on null, and then asks the helper. On success it returns the same Substring(openIndex, closeIndex - openIndex + 1) as now. On failure it returns the whole name. The helper returns false when there is no '('. Otherwise it computes closeIndex with IndexOf(')', openIndex), exactly as the current code does, and checks closeIndex > openIndex && closeIndex - openIndex - 1 < MaxPostQualifierLength. With the constant at 20 that is the same comparison, so "Therapist", "(head)" and "Surgeon" still come out as they do today. I will keep the existing comment about fewer than 20 characters and an empty "()" qualifying, and make it refer to the constant so it stays true.

For PostBaseName, a name with no short qualifier is returned whole. That mirrors PostDisplayName's fallback, so the two properties always agree on whether a qualifier was found. When there is a short qualifier, the property takes the text before the '(' with trailing spaces trimmed and the text after the ')' with leading spaces trimmed, joins them with one space, and trims the result. "Nurse (ward 3)" gives "Nurse" + " " + "", trimmed to "Nurse". "Nurse (ward 3) on call" gives "Nurse on call". Without the trimming, the second case would come out as "Nurse  on call" with a double space, or "Nurse " with a trailing one.

Take a name that is only a qualifier, such as "(head)". PostDisplayName returns "(head)" now and still will. For PostBaseName, both sides of the bracket are empty, so the joined and trimmed text is empty. An empty title is worse than the original, so in that case the property returns the whole name, "(head)". Null is reserved for the case with no post name at all, which keeps its meaning the same as in PostDisplayName.

Names whose qualifier is too long are a clear case. With a bracketed part of 20 or more characters, PostDisplayName already returns the whole name, and PostBaseName does too. The long bracket is then treated as part of the title, not stripped. Unbalanced names are handled the same way. "Nurse (ward" has no ')' after the '(', so the helper returns false and both properties return "Nurse (ward". A name such as "a) b (c)" is worth checking. The search starts at the first '(', so the stray ')' before it is ignored, and the qualifier found is "(c)". That matches today's PostDisplayName.

Only the first '(' is considered, as now. For "Doctor (x) (y)", PostDisplayName gives "(x)" and PostBaseName gives "Doctor (y)". I am keeping that on purpose. Changing which bracket counts would change PostDisplayName as well, and the task is to add a view, not to change the rule.

Nothing else has to change. The Post property, its cached cast and UserLpuLogins are untouched. The new members are read-only, so nothing about how the entity is stored or serialized changes. The helpers are private, and the constant is private, because the limit is an internal detail of this display rule, not an option callers should set. The new property carries a Russian summary like its neighbours. Inline comments stay in English like the existing ones.

Tests should pin down the new property alongside the existing PostDisplayName cases. A null Post and a POST with no name should give null. "Therapist" should give "Therapist". A name that ends in "(head)" should give the text before it, and a name that is only "(head)" should give "(head)". "Nurse (ward 3) on call" should give "Nurse on call". A name whose bracketed part is exactly 20 characters long should come back whole, while one with 19 characters inside should be stripped, which checks the shared boundary. The current PostDisplayName assertions should stay and keep passing, which shows the helper extraction changed nothing.

@@ -17,6 +17,11 @@
             sipPost = new StepInt(ipPost);
             sicUserLpuLogins = new StepInt(icUserLpuLogins);
         }
+
+        /// <summary>
+        /// Максимальная длина уточнения должности в скобках, при которой оно считается кратким
+        /// </summary>
+        private const int MaxPostQualifierLength = 20;
 
         #region Предотвращение переопределения GetObject методов
         /// <summary>
@@ -80,24 +85,74 @@
             get
             {
                 // Null when there is no post or its name is null.
-                if (Post == null || Post.Name == null || Post.Name.IsNull) return null;
+                string postName = GetPostName();
+                if (postName == null) return null;
 
-                string postName = Post.Name.StringValue;
-                int openIndex = postName.IndexOf('(');
-                if (openIndex >= 0)
-                {
-                    int closeIndex = postName.IndexOf(')', openIndex);
-                    // Only a bracketed part with fewer than 20 characters inside is returned,
-                    // brackets included: "Nurse (ward 3)" gives "(ward 3)", and an empty "()" also
-                    // qualifies.
-                    if (closeIndex>openIndex && closeIndex-openIndex-1<20)
-                        return postName.Substring(openIndex, closeIndex - openIndex + 1);
-                }
+                int openIndex, closeIndex;
+                // Only a bracketed part with fewer than MaxPostQualifierLength (20) characters
+                // inside is returned, brackets included: "Nurse (ward 3)" gives "(ward 3)", and an
+                // empty "()" also qualifies.
+                if (TryFindShortQualifier(postName, out openIndex, out closeIndex))
+                    return postName.Substring(openIndex, closeIndex - openIndex + 1);
                 // With no ')' after the first '(', or a longer bracketed part, the whole name is
                 // returned.
                 return postName;
             }
         }
+
+        /// <summary>
+        /// Название должности без краткого уточнения в скобках
+        /// </summary>
+        public string PostBaseName
+        {
+            get
+            {
+                // Null when there is no post or its name is null.
+                string postName = GetPostName();
+                if (postName == null) return null;
+
+                int openIndex, closeIndex;
+                // Without a short bracketed part the whole name is returned, as in PostDisplayName.
+                if (!TryFindShortQualifier(postName, out openIndex, out closeIndex))
+                    return postName;
+
+                // "Nurse (ward 3)" gives "Nurse"; text after the bracket is kept:
+                // "Nurse (ward 3) on call" gives "Nurse on call".
+                string baseName = (postName.Substring(0, openIndex).TrimEnd() + " "
+                    + postName.Substring(closeIndex + 1).TrimStart()).Trim();
+                // A name that is nothing but the bracketed part, like "(head)", is returned whole.
+                return baseName.Length > 0 ? baseName : postName;
+            }
+        }
+        #endregion
+
+        #region Разбор названия должности
+        /// <summary>
+        /// Название должности или null, если должность или её название не заданы
+        /// </summary>
+        private string GetPostName()
+        {
+            if (Post == null || Post.Name == null || Post.Name.IsNull) return null;
+            return Post.Name.StringValue;
+        }
+
+        /// <summary>
+        /// Ищет краткое уточнение в скобках после первой открывающей скобки
+        /// </summary>
+        /// <param name="postName">Название должности</param>
+        /// <param name="openIndex">Позиция открывающей скобки</param>
+        /// <param name="closeIndex">Позиция закрывающей скобки</param>
+        /// <returns>true, если уточнение найдено и короче MaxPostQualifierLength</returns>
+        private static bool TryFindShortQualifier(string postName, out int openIndex, out int closeIndex)
+        {
+            closeIndex = -1;
+            openIndex = postName.IndexOf('(');
+            if (openIndex < 0)
+                return false;
+
+            closeIndex = postName.IndexOf(')', openIndex);
+            return closeIndex > openIndex && closeIndex - openIndex - 1 < MaxPostQualifierLength;
+        }
         #endregion
 
     }
